A packet structure tells its users where each parameter starts, but not how many bits the parameter takes up. Anyone who packs or checks a value has to work that out by hand from the next offset, and for the last parameter from the packet's total bit length.

Make the length in bits of every partition available, in step with the existing offsets, and let a caller ask for one parameter's length by its name. Asking for a parameter that has no partition should fail with a clear error. Existing packet definitions must load as they do today.

The class describes a packet through three things it reads in Populate: BitLength, PartitionOffsets and Parameters. Each goes into its own field and is handed out as it was read. Together they fix where every parameter begins and where the packet ends, but nothing in the class says how wide a parameter is. That figure is implied by the data and left for each user to derive.

The need shows in how the class is used. Two places in the program loop over ParameterNames and take PartitionOffsets at the same index, and both size a byte array from BitLength divided by 8. So they know the start of each value and the size of the whole, yet to know whether a value fits its slot they would have to compare neighbouring offsets themselves. The packet structure holds all the inputs, so it is the right owner of that sum.

Take a packet with BitLength 32, PartitionOffsets "0,8,24" and Parameters "A,B,C". Today Populate yields the offsets 0, 8 and 24 and the three names, and that B is 16 bits wide appears nowhere. After the change the same node also yields the lengths 8, 16 and 8: A runs from 0 to 8, B from 8 to 24, and C from 24 to the end at 32. Asking for "B" by name returns 16.

The obvious formula is the next offset minus this one, with a special case for the last entry. I do not want to rely on it, because Populate does nothing to require offsets in ascending order. With BitLength 16 and offsets "8,0", plain subtraction gives -8 for the first entry and 16 for the second, and both are wrong. If I instead look for the nearest higher offset anywhere in the list and fall back to the packet length, the first runs from 8 to 16 and the second from 0 to 8, so both come out as 8. That costs a nested loop, which is nothing for the handful of parameters a packet is likely to have.

The same rule settles equal offsets. If two parameters are declared at the same position, only a strictly higher offset can end them, so both receive the same length. I think that is the sensible reading of two names laid over the same bits. Treating the second as the end of the first would give the first a length of zero, which says something false about it.

An offset at or past the end of the packet needs a decision too. With BitLength 32 and an offset of 40, the subtraction gives -8. Throwing from Populate would be stricter, but such a definition loads today, and adding a length should not be the reason it stops loading. I clamp the result to zero instead: no bits of the packet belong to that partition, which is true, and a negative number never reaches a caller who might size something with it.

I considered reading the lengths from a new attribute on the node. That would make the definitions repeat what they already say and open the door to two figures that disagree. Every existing definition would also need changing, or the attribute would have to be optional and the derivation written anyway. Deriving the lengths needs no change to the stored format, so the three attributes remain the only ones that Populate asks for.

The derivation belongs at the end of Populate, after all three values are set. It needs the bit length and the offsets, and placing it after the names means a node with a missing attribute fails at the same assignment as before, with the same exception. The calculation itself only compares and subtracts integers, so it adds no new way for loading to fail. Keeping the result in a field beside the other arrays lets the new PartitionLengths property hand it out just as PartitionOffsets hands out its own array.

An array alone suits callers that already loop by index, but someone interested in a single parameter would have to find the index first. GetParameterLength does that lookup over the names. It compares exactly, with case and any spaces counting, and I want that because a more forgiving match here could find a parameter that a stricter comparison elsewhere misses. If a name occurs twice, the first one is used.

The lookup has two ways to miss. The name may not be in the packet at all, or it may be there while the offset list is shorter than the name list, since Populate fills the two arrays separately and does not compare their sizes. Both mean the same to the caller, that there is no partition to measure, so both raise an ArgumentException that gives the ssId and the name asked for. Returning zero would blur this with the clamped case, where a partition is declared but has no bits. Without the second check, a short offset list would surface as a bare index error.

There is one limit I should write down in the documentation comment. The definition marks only where parameters start, so unused bits between the end of one value and the next offset count towards the earlier parameter. The length is therefore the room available to a value, not proof of how many bits it really uses. For checking that a value fits, room is the figure that matters, and the class has no data for anything finer.

Tests should pin the ordinary case of 8, 16 and 8, the unordered pair that gives 8 and 8, two equal offsets sharing a length, and an offset past the end giving zero. For the lookup they should cover a known name, a name in the wrong case, and a name with no matching offset, the last two expecting ArgumentException. It is also worth asserting that BitLength, PartitionOffsets and ParameterNames come back unchanged from the same node, since current users depend on those three.

@@ -11,7 +11,7 @@
     #region Class PacketStructure - Describes the layout of a packet for an SSID
 
     /// <summary>
-    /// Describes the bit length, partition offsets and parameter names of a packet
+    /// Describes the bit length, partition offsets and lengths, and parameter names of a packet
     /// </summary>
     public class PacketStructure
     {
@@ -20,6 +20,7 @@
         private string[] parameterNames;
         private int bitLength;
         private int[] partitionOffsets;
+        private int[] partitionLengths;
         private string ssId;
 
         #endregion
@@ -47,6 +48,17 @@
             get
             {
                 return this.partitionOffsets;
+            }
+        }
+
+        /// <summary>
+        /// Length in bits of each partition, index for index with PartitionOffsets
+        /// </summary>
+        public int[] PartitionLengths
+        {
+            get
+            {
+                return this.partitionLengths;
             }
         }
 
@@ -79,7 +91,35 @@
             this.bitLength = Convert.ToInt32(node.Attributes["BitLength"].Value);
             this.partitionOffsets = this.GetPartitionOffsets(node.Attributes["PartitionOffsets"].Value);
             this.parameterNames = this.GetParameterNames(node.Attributes["Parameters"].Value);
+            // Derived from the bit length and the offsets read above, so the node needs no
+            // further attribute for it.
+            this.partitionLengths = this.GetPartitionLengths(this.partitionOffsets, this.bitLength);
             AuditHandler.Trace("Exit: PacketStructure.Populate");
+        }
+
+        /// <summary>
+        /// Gets the length in bits of the named parameter
+        /// </summary>
+        /// <remarks>
+        /// Unused bits before the next offset count towards the parameter, as the packet
+        /// structure only marks where each parameter starts.
+        /// </remarks>
+        /// <param name="parameterName">Parameter name, exactly as held in ParameterNames</param>
+        /// <returns>Length of the parameter in bits</returns>
+        /// <exception cref="ArgumentException">The packet has no partition for the name</exception>
+        public int GetParameterLength(string parameterName)
+        {
+            AuditHandler.Trace("Enter: PacketStructure.GetParameterLength");
+            int index = Array.IndexOf(this.parameterNames, parameterName);
+            // A known name can still lack a partition when there are fewer offsets than names.
+            if (index < 0 || index >= this.partitionLengths.Length)
+            {
+                throw new ArgumentException(
+                    "Packet " + this.ssId + " has no partition for parameter " + parameterName,
+                    "parameterName");
+            }
+            AuditHandler.Trace("Exit: PacketStructure.GetParameterLength");
+            return this.partitionLengths[index];
         }
 
         /// <summary>
@@ -105,6 +145,35 @@
         }
 
         /// <summary>
+        /// Works out the length of each partition from the offsets and the end of the packet
+        /// </summary>
+        /// <param name="offsets">Partition offsets in bits</param>
+        /// <param name="packetLength">Length of the packet in bits</param>
+        /// <returns>Partition lengths in bits</returns>
+        private int[] GetPartitionLengths(int[] offsets, int packetLength)
+        {
+            AuditHandler.Trace("Enter: PacketStructure.GetPartitionLengths");
+            int[] lengths = new int[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                // A partition runs up to the nearest higher offset, wherever that stands in the
+                // list, or to the end of the packet. Equal offsets therefore share one length.
+                int end = packetLength;
+                foreach (int offset in offsets)
+                {
+                    if (offset > offsets[i] && offset < end)
+                    {
+                        end = offset;
+                    }
+                }
+                // An offset at or past the end of the packet has no bits left, so its length is 0.
+                lengths[i] = Math.Max(0, end - offsets[i]);
+            }
+            AuditHandler.Trace("Exit: PacketStructure.GetPartitionLengths");
+            return lengths;
+        }
+
+        /// <summary>
         /// Splits the comma separated parameter names
         /// </summary>
         /// <param name="parameterNames">Comma separated parameter names</param>
